The player's IPC server only serves one client at a time and takes no new connection until the current one ends. If the parent program restarts or reconnects while the old connection still looks open (a crash that leaves a half-open socket, or a second connect before the first is torn down), the new connection sits unserved. Its setup and shots are never read, and responses keep going to the dead connection. A new connection should take over straight away: the previous one is closed, and everything from then on, including kept responses, goes to the newest client.

Today `Serve` does everything on one background thread. It calls `AcceptTcpClient`, installs the accepted client and its `StreamWriter` under `sendLock`, flushes `pending`, and then blocks in `reader.ReadLine()` until that client's stream ends or throws. Only then does it clear `client`/`writer` (if still the same client), close the socket and loop back to accept. Its own summary says it: "Accepts one client at a time and queues its lines until it disconnects".

That is the weakness. Accepting and reading share one thread, so no second connection is taken while the first one's `ReadLine` is blocked. The listener still completes the TCP handshake for a newcomer through the OS backlog, so from the parent's side the connect succeeds. But nothing reads its lines and nothing writes to it. `SendResponse` keeps writing to the old `writer`, and those writes usually succeed because they only fill the old socket's send buffer. The parent talks into a connection that looks healthy and never hears back.

Here is a concrete case. The parent connects as A and sends a setup. It then dies without a clean close, or its socket ends up half-open, and a restarted parent connects as B and sends `{"type":"setup",...}`. Under the present lines, `Serve` is still inside A's `ReadLine`, so B's setup stays in the kernel buffer. `setupCallback` never fires for it, and a following `SendResponse("{\"type\":\"status\",\"status\":\"ready\"}")` goes to A's writer. Under the new lines, B is accepted at once and becomes `client`, and A is closed. B's setup is queued and dispatched on the next `Update`, and the status line goes to B.

The fix is to split accepting from reading. `Serve` becomes a pure accept loop, and each accepted client gets its own reading thread. Installing a client becomes a step that replaces whatever client is current: under `sendLock` it closes the previous client, clears `client` and `writer`, creates the new writer, and flushes `pending` as the present code already does on connect. The existing check in the teardown, `if (client == accepted)`, already expects a client to be replaced, so the old reader's exit does not clobber the new one. That check moves unchanged into the per-client reader.

I considered keeping several clients connected at once and broadcasting responses to all of them. The protocol is plainly one parent per player, though. Setups, shots and controls from two sources would interleave in `received` with no way to tell them apart, and a broadcast would have to decide what "sent" means for `pending`. "Newest wins" keeps the one-parent model. It also matches the single `client` and `writer` fields, and it fixes the reconnect case without touching the message format. I also considered TCP keep-alive to detect the dead connection, but that takes hours by default and still leaves the newcomer waiting. Takeover is immediate.

There is one ordering subtlety. Closing the old `TcpClient` makes its reader's next stream read throw, but the `StreamReader` may still hold complete lines in its buffer. `ReadLine` serves those without touching the stream, so a replaced client could keep enqueueing stale lines after the new client's first ones. To stop that, the reader checks on every line that it is still the current client and stops if not. For that check to work off the lock, `client` becomes `volatile`. All writes to it still happen under `sendLock`, so nothing else changes for `Write`, `SendResponse` or `OnDisable`. A line already past the check when the takeover happens can still slip through, but that is at most one line racing the replacement, rather than a whole buffer. Lines that the old client enqueued before the takeover stay in `received` and are dispatched in arrival order, as before.

The replacement step must also not resurrect a client after the component is disabled. `OnDisable` stops the listener, sets `listener` to null and then, under `sendLock`, closes the current client. An accept can complete just before `Stop`, so the install step checks under `sendLock` that `listener` is still the listener the accepting thread owns. If not, because the component was disabled or disabled and re-enabled with a new listener, it refuses and the accept loop closes the socket and returns. The orderings work out. If the install takes the lock first, `OnDisable`'s locked section closes the client afterwards. If `OnDisable` gets there first, its write of null comes before its lock, so the install sees it and refuses. `OnEnable` assigns `listener` before starting the thread, so the owning thread sees its own listener.

`GetStream` throws if the accepted socket is no longer connected. In the present code that would kill the single serving thread, and with it any further accepts. Now the accept loop is the only thing that keeps the server reachable, so it fetches the stream in a small try and simply closes and skips a connection that died before being served. The reader thread gets the stream handed in, so it does not call `GetStream` again.

`pending` keeps its meaning. Messages sent while no client is connected, or that failed to write, are held and flushed to the next client in order. On a takeover, the flush happens in the same locked section that installs the new writer, so a concurrent `SendResponse` cannot slip a newer message ahead of the kept ones. If a write fails during the flush, `Write` already closes that client and clears the fields. The new reader then finds its stream closed and exits at once.

The reader thread's teardown stays as it is: clear `client` and `writer` only if they still belong to this client, then close the socket. For a replaced client the close is harmless, since it is already closed. For a client that simply disconnected it clears the fields as before, so `SendResponse` goes back to queueing into `pending`.

The reader threads are background threads like the accept thread, so they never keep the process alive. They end when their socket closes, whether from a disconnect, a takeover, a write failure or `OnDisable` closing the current client. Any earlier client was already closed at takeover, so `OnDisable` needs no list of clients.

A takeover is worth a line in the log, because it usually means the parent restarted or something else connected to the port. The install step logs a warning through `Debug.LogWarning`, which is safe from a background thread. The class summary gains a note that the most recently connected client is the one served, and `Serve` gets a new summary in place of the "one client at a time" text, which is no longer true.

Callers see no API change. The three events, `port` and `SendResponse` keep their signatures. The game manager's subscriptions and calls are untouched, and the test helper that connects, sends and reads behaves the same for one connection at a time.

Tests should pin down several things. With client A connected and left open, connecting B and sending a shot line on B must produce the shot callback after `Update`. A following `SendResponse` must be readable on B, and A's reader must see the connection end. A response sent with no client connected must still arrive on the first client to connect, and kept responses must arrive on B after a takeover if they were queued in between. Disabling the component must close the current client, so its reader sees the end of the stream.

@@ -13,6 +13,8 @@
     /// <summary>
     /// The desktop player's link to its parent program: a TCP server on 127.0.0.1 that takes one JSON
     /// line per message and hands setups, shots and controls to the game on the main thread.
+    /// The most recently connected client is the one served: a new connection takes over at once and
+    /// the previous one is closed, so a restarted parent is never left waiting behind a stale socket.
     /// </summary>
     public class IpcServer : MonoBehaviour
     {
@@ -26,7 +28,7 @@
         public int port { get; private set; }
 
         private TcpListener listener;
-        private TcpClient client;
+        private volatile TcpClient client;
         private StreamWriter writer;
         private readonly ConcurrentQueue<string> received = new ConcurrentQueue<string>();
         private readonly Queue<string> pending = new Queue<string>();
@@ -84,7 +86,8 @@
         private void OnDestroy() => OnDisable();
 
         /// <summary>
-        /// Accepts one client at a time and queues its lines until it disconnects
+        /// Accepts clients for as long as the listener runs; each new client takes over from the
+        /// previous one, whose connection is closed, and gets its own reading thread
         /// </summary>
         private void Serve(TcpListener owned)
         {
@@ -93,26 +96,64 @@
                 TcpClient accepted;
                 try { accepted = owned.AcceptTcpClient(); }
                 catch (Exception) { return; } // listener stopped
-                var stream = accepted.GetStream();
-                lock (sendLock)
+                NetworkStream stream;
+                try { stream = accepted.GetStream(); }
+                catch (Exception) { accepted.Close(); continue; } // dropped before it was served
+                if (!Attach(owned, accepted, stream))
                 {
-                    client = accepted;
-                    writer = new StreamWriter(stream, new UTF8Encoding(false)) { NewLine = "\n", AutoFlush = true };
-                    while (pending.Count > 0 && Write(pending.Peek())) pending.Dequeue();
+                    accepted.Close(); // the listener was stopped or replaced meanwhile
+                    return;
                 }
-                try
+                new Thread(() => Read(accepted, stream)) { IsBackground = true, Name = "IpcServer client" }.Start();
+            }
+        }
+
+        /// <summary>
+        /// Makes the accepted client the current one, closing any previous client, and sends it the
+        /// kept messages; false when the listener it came from is no longer the active one
+        /// </summary>
+        private bool Attach(TcpListener owned, TcpClient accepted, NetworkStream stream)
+        {
+            lock (sendLock)
+            {
+                if (listener != owned) return false;
+                var previous = client;
+                if (previous != null)
                 {
-                    var reader = new StreamReader(stream, new UTF8Encoding(false));
-                    string line;
-                    while ((line = reader.ReadLine()) != null) received.Enqueue(line);
+                    Debug.LogWarning("IPC: a new client connected, closing the previous connection");
+                    client = null;
+                    writer = null;
+                    previous.Close();
                 }
-                catch (Exception) { } // connection dropped or closed
-                lock (sendLock)
+                client = accepted;
+                writer = new StreamWriter(stream, new UTF8Encoding(false)) { NewLine = "\n", AutoFlush = true };
+                while (pending.Count > 0 && Write(pending.Peek())) pending.Dequeue();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Queues the lines of one client until it disconnects or another client takes its place;
+        /// lines still buffered from a replaced client are dropped
+        /// </summary>
+        private void Read(TcpClient accepted, NetworkStream stream)
+        {
+            try
+            {
+                var reader = new StreamReader(stream, new UTF8Encoding(false));
+                string line;
+                while ((line = reader.ReadLine()) != null)
                 {
-                    if (client == accepted) { client = null; writer = null; }
+                    if (client != accepted) break; // replaced by a newer client or closed
+                    received.Enqueue(line);
                 }
-                accepted.Close();
-            }
+            }
+            catch (Exception) { } // connection dropped, closed or replaced
+            lock (sendLock)
+            {
+                if (client == accepted) { client = null; writer = null; }
+            }
+            accepted.Close();
         }
 
         /// <summary>
